A report document can keep a hidden analysis form or analysis data, but a view has no way to learn when either one arrives, is replaced or goes away, so it has to ask again at the right moment. The document's bookkeeping of the form is also loose: a second form silently displaces the first without disposing it, and a form disposed while held is still reported as available. Let interested code find out what the document keeps and be told when that changes, and make sure a displaced or dead form never lingers. Existing callers must keep working.

The document keeps two related things in m_analysisForm and m_analysisData, under the rule that the form and the data are never kept together. SetAnalysisData, SetAnalysisForm, ReleaseAnalysisForm and Discard all touch that pair, and each handles the form field in its own way. None of them tells anyone that something has changed.

The lack of notice is the main gap. The report view asks HasAnalysisForm, calls ReleaseAnalysisForm and reads GetAnalysisData, while the binding analysis code supplies the form and the data from elsewhere. If the view asks before the analysis code has delivered, nothing in the document prompts it to ask again. Whatever it decided from the earlier answer simply goes stale.

The bookkeeping faults matter more once there are notifications, because a listener will act on what it is told. Take a document without data that receives form A and then form B. The present SetAnalysisForm assigns B over A and hides B. A is neither disposed nor reachable through the document, so its resources stay alive for as long as something else refers to it, or until finalization.

The second fault concerns a form that dies while it is held. If A is stored and something then disposes it, the field still points at A. HasAnalysisForm returns true and ReleaseAnalysisForm returns a form that can no longer be shown, since Windows Forms throws ObjectDisposedException when it has to create a handle for a disposed form. Discard has a milder form of the same thing: it disposes the held form but leaves the field set.

I want the answer to be a small explicit state plus one event. ReportAnalysisState has None, HeldForm and Data, which covers every combination the setters allow. The AnalysisState property derives it from the two existing fields rather than storing a third, so it cannot drift away from them. The AnalysisChanged event carries the state before and after, which lets a view tell an arrival from a departure without remembering anything itself.

One alternative is separate events for the form and for the data. That suits the code poorly, because setting data also drops the form. A listener would hear two events for one operation, and during the first it could see half of the result. With a single event raised after both fields are settled, a document holding form A that receives data reports one step from HeldForm to Data, and by then HasAnalysisForm is already false.

Another alternative is to make HasAnalysisForm test IsDisposed and leave the rest alone. That corrects the answer only when someone asks, so a view would still not hear that the form has gone. Subscribing to the form's Disposed event serves both needs: the field is cleared at the moment of disposal, and listeners are told. HasAnalysisForm can then keep its plain null check.

The subscription needs care in two places. When the document itself disposes a form, it must unhook first, or its own Dispose call would come back through the handler and produce an extra notification. When it releases a form, it must unhook as well, because the caller now owns the form and closing it later is no business of the document. Both paths go through DetachAnalysisForm, which unhooks and clears the field together. The handler also compares the sender with the held form, since another Disposed handler could release the form while the same disposal is still running.

Replacing one form with another needs an identity check. An analysis form hands itself over by passing this, so the same instance could plausibly be passed twice. Disposing the previous form without looking would destroy the very form being stored. When the incoming form is the held one, SetAnalysisForm only hides it again and raises nothing, which matches what happens to that form today.

I also want repeated calls to stay quiet. Setting the same data object again while no form is held changes nothing, so no event follows. Setting a different data object raises the event even though the state is Data on both sides, because a view showing the old data has to refresh. Handing in a form while data exists still disposes the incoming form, and listeners hear nothing because the document keeps what it had. Setting null data still clears the data and drops any held form; with A held, that is one step from HeldForm to None.

ReleaseAnalysisForm notifies before it returns. That looks slightly unusual, but the alternative is to leave it to the caller, and this order guarantees that a listener already sees an empty slot. The caller gets the same form as before, and null without an event when nothing is held. Discard stays silent on purpose: the document is probably on its way out at that point, and prompting a view to refresh from it would be unhelpful. It now clears the field too, so HasAnalysisForm is false afterwards instead of pointing at a disposed form.

For existing callers the method signatures stay as they are, and code that does not subscribe sees only the corrected form handling. The one effect to check is the disposal of a displaced form: if some code hands two different forms to one document and keeps using the first, that form will now be gone. Since handing a form over already means that the document may dispose it, in SetAnalysisData or Discard, I consider that consistent with the present contract. A form that is already disposed when it is passed in is still accepted, as today, because no further Disposed event will arrive for it.

The analysis state is deliberately kept apart from the dirty flag. Nothing in the new paths calls SetIsDirty, so receiving or losing an analysis does not make a report look edited. The event is raised on whichever thread makes the call; I expect that to be the user interface thread, because the setters already hide and dispose forms directly.

Tests should pin the transitions and the number of events. Form A followed by B must leave A disposed, B held and two events in total. Disposing a held form from outside must give one event and a null release. Setting data over a held form must give exactly one event, from HeldForm to Data. Passing the same form twice must leave it alive with no second event, and disposing a released form must raise nothing further. After Discard, HasAnalysisForm must be false and no event may have been raised by the discard.

@@ -3,7 +3,9 @@
  * built from a headed value, the whole tree is first walked to create and track baselines, and
  * then the "layout" data set and the optional "data" data set are parsed. On commit, both are
  * written back under the same keys before the base commit runs. The document also keeps analysis
- * data and a hidden analysis form. A form is kept only while no analysis data is set.
+ * data and a hidden analysis form. A form is kept only while no analysis data is set. Which of
+ * the two is kept can be read from AnalysisState, and AnalysisChanged is raised when it changes.
+ * A held form is watched, so that it is dropped as soon as something else disposes it.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -21,6 +23,46 @@
 namespace GaltaVan.LabAssistant.Report
 {
 	/// <summary>
+	/// Tells what kind of analysis a report document keeps.
+	/// </summary>
+	public enum ReportAnalysisState
+	{
+		/// <summary>Neither analysis data nor an analysis form is kept.</summary>
+		None,
+		/// <summary>A hidden analysis form is held and can be released.</summary>
+		HeldForm,
+		/// <summary>Analysis data is set, and no form is held.</summary>
+		Data
+	}
+
+	/// <summary>
+	/// Describes a change of the analysis kept by a report document. Both states are the same when
+	/// a form was replaced by another form, or data by other data.
+	/// </summary>
+	public class ReportAnalysisChangedEventArgs : System.EventArgs
+	{
+		private readonly ReportAnalysisState previousState;
+		private readonly ReportAnalysisState currentState;
+
+		public ReportAnalysisChangedEventArgs(ReportAnalysisState previousState,
+			ReportAnalysisState currentState)
+		{
+			this.previousState=previousState;
+			this.currentState=currentState;
+		}
+
+		public ReportAnalysisState PreviousState
+		{
+			get { return previousState; }
+		}
+
+		public ReportAnalysisState CurrentState
+		{
+			get { return currentState; }
+		}
+	}
+
+	/// <summary>
 	/// Contains layout and data for a report.
 	/// </summary>
 	public class ReportDocument : DataSetDocument
@@ -196,31 +238,69 @@
         private GaltaVan.LabAssistant.Analysis.AnalysisData m_analysisData;
 
         /// <summary>
+        /// Raised after the kept analysis data or form has been set, replaced, released or lost.
+        /// The document is already in its new state when listeners are called.
+        /// </summary>
+        public event System.EventHandler<ReportAnalysisChangedEventArgs> AnalysisChanged;
+
+        /// <summary>
+        /// Derived from the two fields on each call, so it always agrees with them.
+        /// </summary>
+        public ReportAnalysisState AnalysisState
+        {
+            get
+            {
+                if (m_analysisData != null)
+                    return ReportAnalysisState.Data;
+                if (m_analysisForm != null)
+                    return ReportAnalysisState.HeldForm;
+                return ReportAnalysisState.None;
+            }
+        }
+
+        /// <summary>
         /// Setting data disposes and drops any held form, so the form and the data are never kept
-        /// together.
+        /// together. Listeners are told once, after both are settled, and not at all when the same
+        /// data is set again while no form is held.
         /// </summary>
         public void SetAnalysisData(AnalysisData analysisData)
         {
+            ReportAnalysisState previousState = AnalysisState;
+            bool isSameData = object.ReferenceEquals(m_analysisData, analysisData);
+
             this.m_analysisData = analysisData;
-            if (m_analysisForm != null)
-            {
-                m_analysisForm.Dispose();
-                m_analysisForm = null;
-            }
-        }
+            bool isFormDropped = DropAnalysisForm();
+
+            if (isFormDropped || !isSameData)
+                RaiseAnalysisChanged(previousState);
+        }
+        /// <summary>
+        /// The document takes ownership of the form and keeps it hidden. A different form that was
+        /// held before is disposed.
+        /// </summary>
         public void SetAnalysisForm(System.Windows.Forms.Form form)
         {
-            // When analysis data already exists, the incoming form is disposed instead of stored;
-            // otherwise it is kept hidden.
+            // When analysis data already exists, the incoming form is disposed instead of stored,
+            // and nothing changes for listeners.
             if (this.m_analysisData != null)
             {
                 form.Dispose();
-            }
-            else
-            {
-                this.m_analysisForm = form;
+                return;
+            }
+
+            // The held form may be handed in again; it must not be disposed as its own predecessor.
+            if (object.ReferenceEquals(m_analysisForm, form))
+            {
                 form.Visible=false;
-            }
+                return;
+            }
+
+            ReportAnalysisState previousState = AnalysisState;
+            DropAnalysisForm();
+            this.m_analysisForm = form;
+            form.Disposed += new System.EventHandler(AnalysisForm_Disposed);
+            form.Visible=false;
+            RaiseAnalysisChanged(previousState);
         }
         
         public AnalysisData GetAnalysisData()
@@ -229,26 +309,81 @@
         }
         /// <summary>
         /// The caller takes ownership; after this call the document no longer disposes the form on
-        /// Discard.
+        /// Discard, and no longer watches it. Listeners are told before the form is returned.
+        /// Returns null, without telling anyone, when no form is held.
         /// </summary>
         public Form ReleaseAnalysisForm()
         {
-            Form tmp=m_analysisForm;
-            m_analysisForm = null;
-            return tmp;
+            ReportAnalysisState previousState = AnalysisState;
+            Form released = DetachAnalysisForm();
+            if (released != null)
+                RaiseAnalysisChanged(previousState);
+            return released;
         }
         public bool HasAnalysisForm
         {
             get { return m_analysisForm != null; }
         }
 
+        /// <summary>
+        /// Listeners are not told about a form that is dropped here, because the document itself is
+        /// being given up.
+        /// </summary>
         public override void Discard()
         {
             base.Discard();
             // Disposes a form that was still held after the base discard.
-            if (m_analysisForm != null)
-                m_analysisForm.Dispose();
-
+            DropAnalysisForm();
+
+        }
+
+        /// <summary>
+        /// Stops watching the held form and forgets it without disposing it. Returns the form, or
+        /// null when none was held.
+        /// </summary>
+        private Form DetachAnalysisForm()
+        {
+            Form form = m_analysisForm;
+            if (form != null)
+            {
+                form.Disposed -= new System.EventHandler(AnalysisForm_Disposed);
+                m_analysisForm = null;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Disposes the held form, if any, and tells whether there was one. The form is detached
+        /// first, so this disposal does not come back through AnalysisForm_Disposed.
+        /// </summary>
+        private bool DropAnalysisForm()
+        {
+            Form form = DetachAnalysisForm();
+            if (form == null)
+                return false;
+            form.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when something other than the document disposes the held form.
+        /// </summary>
+        private void AnalysisForm_Disposed(object sender, System.EventArgs e)
+        {
+            // Another handler of the same disposal may have released or replaced the form already.
+            if (!object.ReferenceEquals(sender, m_analysisForm))
+                return;
+
+            ReportAnalysisState previousState = AnalysisState;
+            DetachAnalysisForm();
+            RaiseAnalysisChanged(previousState);
+        }
+
+        private void RaiseAnalysisChanged(ReportAnalysisState previousState)
+        {
+            System.EventHandler<ReportAnalysisChangedEventArgs> handler = AnalysisChanged;
+            if (handler != null)
+                handler(this, new ReportAnalysisChangedEventArgs(previousState, AnalysisState));
         }
 
         internal void ClearDirty()
